A race series text whose name has not been entered yet cannot be told apart in the tool: it shows only the id followed by an empty space, whichever language it is for. There is also no common way to get a readable name or description when the wanted language is blank or has no record.

Unnamed entries should show their language in place of the name. Callers need to obtain the name or description from another language of the same series, in a predictable order, and to obtain new blank records for languages that have none, leaving existing records untouched.

The text record treats a series as either valid or not, and validity depends only on the id. Whether anybody has typed a name for that language is a separate question, and nothing next to IsValid answers it. A record with a good id and an empty name is therefore valid, and every consumer has to find out for itself that there is nothing to read in it.

The clearest symptom is ToString. For a valid record it formats the id with four digits, then a colon, then RaceSeriesName. With id 12 and the name "Spring Cup" that gives "0012 : Spring Cup", which is fine. With id 12 and an empty or null name it gives "0012 : " and stops there. Two blank records of the same series in different languages produce exactly the same string, so a list of them says nothing about which translation is outstanding.

The second half of the need is on the reading side. DocRaceSeriesEntity takes the record for the tool's current language by indexing its dictionary and then reads RaceSeriesName from it. If that record is blank the result is blank, and if the language has no record the lookup probably throws. Another language may well hold a perfectly good name, but the text class offers no way to ask for it.

I start with two small facts on the record, HasName and HasDescription. I test with IsNullOrWhiteSpace, because a name made of a few spaces is as useless on screen as an empty one. They sit beside IsValid and carry XmlIgnore in the same way, so the saved XML does not gain any element. I keep IsValid itself as it is: making it depend on the name would turn every untranslated record into an invalid one, and ToString would then show "--------" and hide even the id.

ToString then gets one more branch inside the valid case. When the name is missing it prints the language code in parentheses where the name would be, so the id 12 record with an empty name becomes "0012 : (" followed by the code's own text and a closing parenthesis. The named case still yields "0012 : Spring Cup", since its format string is the same one, only moved into a constant beside the new one. The parentheses keep the placeholder from looking like a real series name. An invalid record still falls through to "--------".

For reading with a fallback I want ResolveName and ResolveDescription as separate calls and not one call that hands back a whole record. A translator often fills in the name first and the description later. If the requested language has a name but no description, choosing one record for both would either lose the translated name or return an empty description. Deciding per field avoids that, and both calls share one private search that receives the test for the field as a delegate.

The order of the search is the requested language, then the fallback language the caller passes, then the filled-in record with the lowest language code. The last step matters because the order in which a caller enumerates its texts should not decide what the user sees. I use the class's own CompareTo for it; the candidates all share one id at that point, so the comparison comes down to the language code. If nothing is filled in, the result is an empty string, which is safe to show and cannot be mistaken for a name. I leave the fallback language as a parameter, since the text class has no business knowing which language the tool treats as its main one.

Take series 12 with a blank name in the requested language A, "Spring Cup" in B and "Frühlingspokal" in C. Reading RaceSeriesName from the A record gives the blank. ResolveName for A with fallback B gives "Spring Cup", and with fallback C it gives "Frühlingspokal". If the fallback is itself a language without a record, the lower of B and C is used. Once A receives a name, the search returns it immediately.

The methods take a plain sequence of texts together with a series id. The entity holds its texts in a dictionary by language, but it also compares RaceSeriesId with a wanted id somewhere, which suggests that texts of several series travel together in at least one place. Filtering by id inside the search means that such a mixed list can never lend one series the name of another. For a dictionary that holds one series the filter simply lets everything through.

CreateMissing deals with languages that have no record at all. It collects the languages already present for the series and calls Create for each requested language that is not among them. A record that exists but is blank counts as present, because it may carry a description or other work in progress, and a second record for the same language would probably collide when added to a dictionary. Adding each created language to the same set also means that a language listed twice by the caller yields one record. The method only returns the new records; storing them stays with the caller, so the sequence passed in is not altered.

Existing callers are not forced to change. Create keeps its signature, Clone and CompareTo are not involved, and RaceSeriesName still returns exactly what is stored, blank or not. That last point is deliberate: if the property itself fell back, a borrowed name could be saved as though it were a translation. The one difference that existing code can notice is the ToString output for unnamed records, and I should still check that nothing parses that string.

Tests should pin the ToString result for a named, an empty, a whitespace-only and an invalid record. For the resolve calls they should cover each step of the order, the same texts enumerated in reverse, a record that has a name but no description, a foreign series in the list, and no filled-in text at all. For CreateMissing they should cover a blank existing record, a repeated language, and a language that exists only under another series id.

@@ -3,6 +3,7 @@
 	using Gallerex.MonsterDash.Data;
     using Gallerex.Sdk.Codes;
 	using System;
+	using System.Collections.Generic;
     using System.Xml.Serialization;
 
 	// ==========================================================================================
@@ -19,6 +20,9 @@
         #region Member
         // ----------------------------------------------------------------------------------
         public static DocRaceSeriesText INVALID;
+        // ----------------------------------------------------------------------------------
+        private const string FORMAT_NAMED   = "{0:D4} : {1}";
+        private const string FORMAT_UNNAMED = "{0:D4} : ({1})";
         #endregion
         #region Accessor
         // ----------------------------------------------------------------------------------
@@ -47,6 +51,12 @@
         #region 汎用プロパティ
         [XmlIgnore]
         public bool IsValid { get { return Validator.isValidId(RaceSeriesId); } }
+        // ----------------------------------------------------------------------------------
+        [XmlIgnore]
+        public bool HasName { get { return !string.IsNullOrWhiteSpace(RaceSeriesName); } }
+        // ----------------------------------------------------------------------------------
+        [XmlIgnore]
+        public bool HasDescription { get { return !string.IsNullOrWhiteSpace(Description); } }
         #endregion
         // ==========================================================================================
         /// <summary>
@@ -58,6 +68,41 @@
             DocRaceSeriesText race = new DocRaceSeriesText { RaceSeriesId = -1, LanguageCode = (Sdk.Codes.LanguageCode)(-1) };
             INVALID = race;
         }
+        #region 言語の代替
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 表示用の名前を取得する。どの言語も未入力なら空文字を返す
+        /// </summary>
+        public static string ResolveName(IEnumerable<DocRaceSeriesText> texts, int raceSeriesId, LanguageCode languageCode, LanguageCode fallbackLanguageCode)
+        {
+            DocRaceSeriesText text = Select(texts, raceSeriesId, languageCode, fallbackLanguageCode, t => t.HasName);
+            return text != null ? text.RaceSeriesName : string.Empty;
+        }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// 表示用の説明を取得する。どの言語も未入力なら空文字を返す
+        /// </summary>
+        public static string ResolveDescription(IEnumerable<DocRaceSeriesText> texts, int raceSeriesId, LanguageCode languageCode, LanguageCode fallbackLanguageCode)
+        {
+            DocRaceSeriesText text = Select(texts, raceSeriesId, languageCode, fallbackLanguageCode, t => t.HasDescription);
+            return text != null ? text.Description : string.Empty;
+        }
+        // ----------------------------------------------------------------------------------
+        // 指定言語、代替言語、言語コードが最小のもの、の順で入力済みのテキストを選ぶ
+        private static DocRaceSeriesText Select(IEnumerable<DocRaceSeriesText> texts, int raceSeriesId, LanguageCode languageCode, LanguageCode fallbackLanguageCode, Func<DocRaceSeriesText, bool> isFilled)
+        {
+            DocRaceSeriesText fallback = null;
+            DocRaceSeriesText first = null;
+            foreach (DocRaceSeriesText text in texts)
+            {
+                if (text.RaceSeriesId != raceSeriesId || !isFilled(text)) { continue; }
+                if (text.LanguageCode == languageCode) { return text; }
+                if (text.LanguageCode == fallbackLanguageCode) { fallback = text; }
+                if (first == null || text.CompareTo(first) < 0) { first = text; }
+            }
+            return fallback ?? first;
+        }
+        #endregion
         #region interface IComparable
         // ----------------------------------------------------------------------------------
         public int CompareTo(Object obj)
@@ -93,7 +138,12 @@
         {
             if (IsValid)
             {
-                return string.Format("{0:D4} : {1}", RaceSeriesId, RaceSeriesName);
+                if (!HasName)
+                {
+                    // 名前が未入力なら、見分けられるように言語を表示する
+                    return string.Format(FORMAT_UNNAMED, RaceSeriesId, LanguageCode);
+                }
+                return string.Format(FORMAT_NAMED, RaceSeriesId, RaceSeriesName);
             }
             return "--------";
         }
@@ -110,6 +160,24 @@
             };
             return raceSeriesText;
         }
+        // ----------------------------------------------------------------------------------
+        /// <summary>
+        /// レコードが無い言語の分だけ新規作成する。既存のレコードは未入力でも対象外
+        /// </summary>
+        public static List<DocRaceSeriesText> CreateMissing(IEnumerable<DocRaceSeriesText> texts, int raceSeriesId, IEnumerable<LanguageCode> languageCodes)
+        {
+            HashSet<LanguageCode> known = new HashSet<LanguageCode>();
+            foreach (DocRaceSeriesText text in texts)
+            {
+                if (text.RaceSeriesId == raceSeriesId) { known.Add(text.LanguageCode); }
+            }
+            List<DocRaceSeriesText> missing = new List<DocRaceSeriesText>();
+            foreach (LanguageCode languageCode in languageCodes)
+            {
+                if (known.Add(languageCode)) { missing.Add(Create(raceSeriesId, languageCode)); }
+            }
+            return missing;
+        }
         #endregion
     }
 }
